Which control tables end up registered should depend only on which types exist, but today it also depends on timing and reference order. In a regional application, a derived table marked ExcludeInRegwise can push out its base table and then be dropped itself, leaving neither. AddControlTable called after loading keeps a registered base type beside the new derived one, and registers types that lack the attribute with a null value, unlike a load. Please make all these paths follow the same rules, so that a category never loses a table or gets two from one chain.

The registry is meant to hold one entry per inheritance chain, namely the most derived type. Three pieces of code decide this today: the recursive GetControlTables, the helper addControlTableToResults, and a separate condition in AddControlTable. They do not agree, and the disagreements show up as missing or surplus control tables.

The first problem is the moment at which the regional filter runs. Each recursion level builds its own dictionary and already resolves inheritance inside it, and only the level above checks ExcludeInRegwise while merging. By then an excluded derived type may have replaced its base type in the lower dictionary. The merge drops the derived type, and nothing brings the base type back.

Take a regional application whose starting assembly references A, while A references B. B declares BaseTable without the exclusion, and A declares RegTable, which derives from BaseTable and has ExcludeInRegwise set. Both have AddAutomatically set. The level for A starts with RegTable. When BaseTable arrives from B, the second loop in addControlTableToResults finds BaseTable in RegTable's base chain and returns. A therefore hands up only RegTable, the starting level filters it out, and the registry has neither type.

Now let the same starting assembly also reference B directly, with that reference listed before A. B is scanned first, so BaseTable enters the starting level's dictionary. B is then in checkedAssemblies and is not scanned again below A. A hands up RegTable, which is filtered, and the registry holds BaseTable. The same types give two different answers because of the order of assembly references, which no author of a control table would expect.

The second problem is AddControlTable after a successful load. Its condition rejects a type that is already registered or has a registered subclass, but it never looks upwards. With BaseTable registered, adding a DerivedTable gives a registry with both types, whereas queuing DerivedTable before the load gives only DerivedTable. Code that creates tables from the registry probably assumes that no registered type derives from another, so the surplus entry is not harmless.

The third problem is the attribute. The scan requires a ControlTableAttribute even for a queued type, but the path after loading stores whatever the cast returns, including null. ControlCategory filters the registry on kv.Value.DefaultCategoryOnly, so one null value is enough to make that query throw far away from the call that caused it.

I could patch each spot separately: restore the base type when a derived one is filtered, and add a removal to AddControlTable. Restoring is awkward, because the lower dictionary no longer knows which type was displaced. It is simpler to make the filter run before a type is registered at all, so that an excluded type never has a chance to displace anything.

For that reason I let every level of the scan write into one shared dictionary instead of returning one per level. The new scanAssembly method takes the registry and a flag that tells whether it is looking at the starting assembly. For any other assembly in a regional application, a type with ExcludeInRegwise is skipped before registration. In both reference orders from the example, RegTable is now skipped and BaseTable is registered, so the result is BaseTable each time.

Types of the starting assembly and queued types are not subject to the regional filter today, and I keep that deliberately. Queued types are currently joined to every assembly's types, which is only repetition, since the starting level has already handled them. I take them once, together with the starting assembly. A queued type that also lives in a referenced assembly may be met again there, but it is then either skipped or recognised as already registered, and its entry stays.

The inheritance rule itself goes into registerControlTable, which both the scan and AddControlTable use. It returns when the type or a subclass of it is registered. Otherwise it walks up the base chain, removes the first registered ancestor it meets, and adds the type. One removal is enough: if no registered type derives from another, a single base chain can contain at most one of them, and the method preserves that property each time it runs.

The test for eligibility is shared in the same way. isControlTableCandidate requires the attribute and then either AddAutomatically or membership in _additionalTypes. AddControlTable puts the type into that set first, so after loading only the attribute matters for it. Adding DerivedTable to a registry that holds BaseTable now leaves only DerivedTable, and a type without the attribute stays queued but is not registered. I do not throw for such a type, because the same call before loading is accepted quietly too.

Several things must not move. The retry after a failed load depends on _controlTables staying null, so the scan fills a local dictionary that is assigned only once it has finished. The field names stay as they are, since the test harness reads fields of this class by name through reflection. Both LoadControlTables signatures stay for the program start and the API. Assemblies are still visited depth first, and an ancestor is still removed directly before its replacement is added, so the enumeration order should stay as it is wherever the set of types is the same.

One consequence needs a check. In regional applications a base table can now appear where the registry previously had nothing for that chain. That is the purpose, but a project saved elsewhere may already contain the excluded derived table, and the creation code could then place a default base table next to it. This can already happen today when the reference order happens to keep the base type, so I do not treat it as a new case here.

Tests should pin down the results rather than the mechanics. One should add a derived table after loading and expect its base to be gone, and compare that with queuing the same type before loading. Another should add a type without the attribute after loading and expect no entry for it. A third should add a base type when its derived type is registered and expect no change. The regional case needs an excluded derived type and its base in referenced assemblies, with the base type expected in the registry for both reference orders.

@@ -2,7 +2,8 @@
  * Finds classes marked with ControlTableAttribute, keeps them in a static registry and builds
  * default instances of them. LoadControlTables fills the registry once by scanning the calling
  * assembly and, recursively, its referenced assemblies whose names start with TELDEVEX. Each
- * inheritance chain keeps only its most derived type. GetControlTables, CreateControlTables and
+ * inheritance chain keeps only its most derived type, chosen after a regional application has
+ * left out the excluded types of referenced assemblies. GetControlTables, CreateControlTables and
  * the name-based CreateControlTable need that load to have run first. Each instance is built in
  * this order: public parameterless constructor, OnDeserializing callback, attribute defaults, then
  * OnDeserialized. A second static dictionary caches instances for CreateOrGetControlTable until
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Registry of control table types and their attributes; null means LoadControlTables has
-        /// not yet succeeded.
+        /// not yet succeeded. No registered type derives from another one, and no attribute is null.
+        /// Entries are written only by registerControlTable.
         /// </summary>
         private static Dictionary<Type, ControlTableAttribute> _controlTables;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -37,20 +39,19 @@
         /// </summary>
         private static Dictionary<Type, Tuple<ControlTable, MethodInfo>> _controlTableInstances;
         /// <summary>
-        /// Types queued by AddControlTable; the set ignores duplicates, and every assembly scan
-        /// includes these types.
+        /// Types queued by AddControlTable; the set ignores duplicates. A load registers these types
+        /// together with the types of the starting assembly.
         /// </summary>
         private static readonly HashSet<Type> _additionalTypes = new HashSet<Type>();
         public static void AddControlTable(Type type)
         {
             _additionalTypes.Add(type);
-            // Before loading, the type is only queued. After loading, it is added directly when
-            // neither it nor a subclass is registered yet; a registered base type is not removed
-            // on this path. The attribute stored is null if the type lacks one.
-            if (_controlTables != null && !(_controlTables.ContainsKey(type) || _controlTables.Keys.Any(t => t.IsSubclassOf(type))))
-            {
-                var controlTableAttribute = Attribute.GetCustomAttribute(type, typeof(ControlTableAttribute)) as ControlTableAttribute;
-                _controlTables.Add(type, controlTableAttribute);
+            // Before loading, the type is only queued. After loading, it is registered at once by
+            // the same rules as in a load: a type without the attribute is ignored, a registered
+            // base type is replaced, and a registered subclass takes precedence.
+            if (_controlTables != null && isControlTableCandidate(type, out var ca))
+            {
+                registerControlTable(_controlTables, type, ca);
             }
         }
 
@@ -71,10 +72,12 @@
             if (_controlTables != null)
                 return;
 
-            var checkedAssemblies = new List<string>();
             try
             {
-                _controlTables = GetControlTables(callingAssembly, checkedAssemblies);
+                // The field is assigned only after the whole scan has succeeded.
+                var controlTables = new Dictionary<Type, ControlTableAttribute>();
+                scanAssembly(controlTables, callingAssembly, new List<string>(), true);
+                _controlTables = controlTables;
             }
             catch (Exception exception)
             {
@@ -102,27 +105,35 @@
             return _controlTables;
         }
         /// <summary>
-        /// method to get all loaded control tables recursevly
-        /// </summary>
-        private static Dictionary<Type, ControlTableAttribute> GetControlTables(Assembly asm, List<string> checkedAssemblies)
-        {
-            var result = new Dictionary<Type, ControlTableAttribute>();
-            // The regional filter applies only when results from a referenced assembly are merged
-            // in. Types of the starting assembly, and queued types at the top level, are never
-            // filtered by ExcludeInRegwise.
+        /// Registers the control tables of an assembly and then, depth first, those of its
+        /// referenced assemblies. All levels of the recursion write to the same registry, so
+        /// inheritance is resolved across assemblies and not per assembly.
+        /// </summary>
+        private static void scanAssembly(Dictionary<Type, ControlTableAttribute> registry, Assembly asm,
+            List<string> checkedAssemblies, bool isStartingAssembly)
+        {
             var isRegionalApp = ProgramBase.IsRegionalApplication();
             if (asm != null)
             {
-                // _additionalTypes joins every assembly scan, so queued types are seen at each
-                // level of the recursion and merged like found types. Scanned types are added only
-                // when their attribute has AddAutomatically set; queued types need only the attribute.
-                foreach (var type in asm.GetTypes().Union(_additionalTypes).ToList())
-                {
-                    var ca = Attribute.GetCustomAttribute(type, typeof(ControlTableAttribute)) as ControlTableAttribute;
-                    if (ca != null && (ca.AddAutomatically || _additionalTypes.Contains(type)))
-                    {
-                        addControlTableToResults(result, type, ca);
-                    }
+                // Queued types are handled once, after the starting assembly's own types.
+                IEnumerable<Type> types = asm.GetTypes();
+                if (isStartingAssembly)
+                {
+                    types = types.Union(_additionalTypes);
+                }
+
+                foreach (var type in types.ToList())
+                {
+                    if (!isControlTableCandidate(type, out var ca))
+                        continue;
+
+                    // An excluded type must be skipped before it is registered; otherwise it could
+                    // displace its base type and leave the chain without any table. Types of the
+                    // starting assembly and queued types are never filtered.
+                    if (!isStartingAssembly && isRegionalApp && ca.ExcludeInRegwise)
+                        continue;
+
+                    registerControlTable(registry, type, ca);
                 }
 
                 foreach (var assemblyName in asm.GetReferencedAssemblies())
@@ -135,71 +146,41 @@
                         checkedAssemblies.Add(assemblyName.FullName);
                         // Assembly.Load failures propagate up to the catch in LoadControlTables
                         // and abort the whole load.
-                        var referencedAssemblyData = GetControlTables(Assembly.Load(assemblyName.FullName), checkedAssemblies);
-                        foreach (var typeInfo in referencedAssemblyData)
-                        {
-                            if (!isRegionalApp || !typeInfo.Value.ExcludeInRegwise)
-                            {
-                                addControlTableToResults(result, typeInfo.Key, typeInfo.Value);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Keeps one entry per inheritance chain, the most derived. The first loop walks from t up
-        /// its base chain and removes the first of those types already present; this includes t
-        /// itself, so a repeated type gets the new attribute. The second loop stops if a strict
-        /// subclass of t is still present. For example, with {Base} present, adding Derived removes
-        /// Base and adds Derived. Adding Base afterwards finds Derived's base chain contains Base
-        /// and returns. t must be a class whose chain ends at object.
-        /// </summary>
-        private static void addControlTableToResults(Dictionary<Type, ControlTableAttribute> result, Type t, ControlTableAttribute ca)
-        {
-            var tInheriting = t;
-            var found = false;
-            while (!found && tInheriting != typeof(object))
-            {
-                foreach (var type in result.Keys)
-                {
-                    if (type.Equals(tInheriting))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    tInheriting = tInheriting.BaseType;
-                }
-            }
-            if (found)
-            {
-                result.Remove(tInheriting);
-            }
-
-            // The early return ends the enumeration, so result is never changed while its keys are
-            // iterated.
-            foreach (var type in result.Keys)
-            {
-                tInheriting = type.BaseType;
-                while (tInheriting != typeof(object))
-                {
-                    if (tInheriting.Equals(t))
-                    {
-                        // The type has already been added
-                        return;
-                    }
-
-                    tInheriting = tInheriting.BaseType;
-                }
-            }
-
-            result.Add(t, ca);
+                        scanAssembly(registry, Assembly.Load(assemblyName.FullName), checkedAssemblies, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A type can be registered when it has the attribute and is either added automatically or
+        /// queued by AddControlTable.
+        /// </summary>
+        private static bool isControlTableCandidate(Type type, out ControlTableAttribute ca)
+        {
+            ca = Attribute.GetCustomAttribute(type, typeof(ControlTableAttribute)) as ControlTableAttribute;
+            return ca != null && (ca.AddAutomatically || _additionalTypes.Contains(type));
+        }
+
+        /// <summary>
+        /// Keeps one entry per inheritance chain, the most derived. For example, with {Base}
+        /// present, adding Derived replaces Base, and adding Base afterwards changes nothing. Types
+        /// that only share a base type are independent and are both kept.
+        /// </summary>
+        private static void registerControlTable(Dictionary<Type, ControlTableAttribute> registry, Type type, ControlTableAttribute ca)
+        {
+            if (registry.Keys.Any(t => t == type || t.IsSubclassOf(type)))
+                return;
+
+            // No registered type derives from another one, so the base chain of type contains at
+            // most one of them and the walk can stop at the first removal.
+            var baseType = type.BaseType;
+            while (baseType != null && !registry.Remove(baseType))
+            {
+                baseType = baseType.BaseType;
+            }
+
+            registry.Add(type, ca);
         }
 
         // if the input dictionary is empty all control tables are created with their default values
